Looking up a hub function by name behaves inconsistently. An empty hub gives null, but a non-empty hub without the name throws KeyNotFoundException. A hub whose data array is null fails with a null reference, and so does one with a null entry in the array. A name that differs from the stored one only in case, such as "Send" against "send", is never found.

The lookup should report "no such function" the same way in every one of these cases. It should also accept a case-only difference when that difference points at exactly one function.

FindFunction has two outcomes for what is really the same situation. When hubInfo.data has length zero it returns null. Otherwise it hands a NameMatcher to ArrayModule.Find. The doc comment states that Find throws KeyNotFoundException when nothing matches. So a caller that asks for a name that is not there gets null from an empty hub and an exception from a non-empty one. A caller has to guard against both, and the null check on its own gives a false sense of safety, because it only covers the empty-hub case.

There are two more inputs that break it. The length check dereferences hubInfo.data, so a HubInfo whose data was never filled in gives a NullReferenceException before any lookup happens. NameMatcher.Invoke reads f.name directly, so a null element anywhere before the match has the same effect. Both cases are plausible for a hub description built from a partly failed discovery. Neither is an error the caller can do anything useful about.

The third gap is case. The comparison is ordinal and case-sensitive, and the existing doc gives the example that "B" throws when "b" exists. Hub method names are probably not always spelled the same way on the client and server sides. A common convention is a camelCase client name against a PascalCase server name. A lookup that fails only on case is an edge case the function should handle, not a missing function.

The fix I want gives FindFunction a single "nothing to return" answer, which is null, because the empty-hub branch already promises that. It should also take a case-insensitive match as a fallback only. I am not making the comparison case-insensitive outright. That would change which element wins when a hub has both "send" and "Send": today the exact one is found, and that must stay so. Exact match first keeps every lookup that works today returning exactly the same element.

For the exact pass I switch from ArrayModule.Find to ArrayModule.TryFind. It walks the array in the same order with the same predicate, but it returns an FSharpOption instead of throwing. None is represented as null on the .NET side, so comparing the result with null is enough to tell found from not found. When it is found I return its Value, which is the same first-in-order element Find would have returned.

For the fallback I use ArrayModule.Filter with a second predicate that compares with StringComparison.OrdinalIgnoreCase, and I accept the result only if exactly one element survives. If two functions differ only in case and neither matches exactly, picking the first would be arbitrary. Returning null there is the honest answer. Filter over a small array of hub functions costs nothing worth worrying about, and it runs only after the exact pass has already failed.

I considered catching KeyNotFoundException around the existing Find call. That would fix the inconsistency but keep exceptions as control flow on an ordinary miss. It would not help with null elements, which throw a different exception from inside the predicate, and it would do nothing about case. TryFind is already in the library the file uses, and it expresses the intent directly.

Null handling moves into two places. FindFunction returns null straight away when hubInfo, hubInfo.data or the name is null. Both predicates treat a null element as a non-match. The fallback predicate also treats an element with a null name as a non-match, so OrdinalIgnoreCase never has to decide whether two nulls are equal.

The null-name rule is a deliberate change. The present NameMatcher doc says a FunctionInfo without a name matches a null search name. Because String.Equals treats two nulls as equal, FindFunction with a null name would currently return the first nameless function. That is not a meaningful lookup result, and it is now null. The NameMatcher doc has to be rewritten to say so, because it describes the null-equals-null case as the behaviour callers get.

The empty-array branch disappears as a special case, but its result stays the same. TryFind over an empty array gives None, and Filter gives an empty array whose length is not 1, so the answer is still null.

Take the existing doc's example: data holds functions named "a" and "b". Today, "b" returns the second element, "B" throws KeyNotFoundException, and "c" throws KeyNotFoundException. Under the new lines, "b" still returns the second element through the exact pass. "B" fails the exact pass, and the fallback filter keeps only the second element, so it returns that element. "c" fails both passes and returns null.

A second example is data holding "Send" and "SEND", with a lookup of "send". Today that throws. After the change, the exact pass finds nothing, the fallback keeps two elements, and the result is null. A lookup of "SEND" returns the second element through the exact pass, just as it does today.

Three other texts have to change because they would otherwise be false. The file header says FindFunction looks up by exact name, and now it describes the exact-then-fallback order and the null result. The summary above NameMatcher names ArrayModule.Find and now names TryFind. FindFunction's own doc is rewritten to describe the null cases and the ambiguity rule. The create method and all the event wiring stay as they are. MethodTreeSink holds hubInfo and probably resolves functions through this lookup, and it simply sees null where it used to see an exception. That still has to be checked wherever it consumes the result. No code elsewhere in the program is known to rely on the KeyNotFoundException, so dropping it should not break anyone.

A test should pin down the following. An exact match is preferred over a case-only match when both exist, and among duplicate exact names the first wins. A case-only match is returned when it is unique, and null is returned when it is ambiguous. Null is returned for a missing name, an empty array, a null data array, a null hubInfo and a null name. A null element placed before the match does not throw and does not hide the match behind it.

@@ -7,7 +7,8 @@
  * .NET event into an F# observable, and AddToObservable attaches the matching sink as its
  * callback. When a control fires, control passes from the WPF event to an adapter's Invoke, then
  * through the curried callback CreateEvent supplied, then to the sink. FindFunction is a separate
- * lookup of a FunctionInfo by exact name in a HubInfo.
+ * lookup of a FunctionInfo by name in a HubInfo: it prefers an exact match, falls back to a
+ * match that ignores case only when exactly one function fits, and returns null otherwise.
  */
 using System;
 using System.Windows;
@@ -30,14 +31,33 @@
     public static partial class HubEditorView
     {
         /// <summary>
-        /// Returns null when hubInfo.data is empty. Otherwise ArrayModule.Find walks the array in
-        /// order and returns the first FunctionInfo whose name matches. If none matches it throws
-        /// KeyNotFoundException, so a non-empty hub without that name does not yield null. Example:
-        /// with data holding functions named "a" and "b", a lookup of "b" returns the second
-        /// element, while "B" throws because the comparison is ordinal and case-sensitive.
-        /// </summary>
-        internal static FunctionInfo FindFunction(HubInfo hubInfo, string name) =>
-            hubInfo.data.Length == 0 ? null : ArrayModule.Find(new NameMatcher(name), hubInfo.data);
+        /// Returns null whenever there is no single function to return: when hubInfo, its data
+        /// array or the name is null, when the array is empty, or when no element carries the
+        /// name. An exact ordinal match wins, and among several exact matches the first in array
+        /// order is returned. Only when nothing matches exactly does the lookup fall back to a
+        /// comparison that ignores case, and that fallback returns a function only if exactly one
+        /// element matches that way, so a name that could mean two functions yields null rather
+        /// than an arbitrary one. Null elements in the array are skipped, never dereferenced.
+        /// Example: with data holding functions named "a" and "b", a lookup of "b" returns the
+        /// second element, "B" also returns it through the fallback, and "c" returns null.
+        /// </summary>
+        internal static FunctionInfo FindFunction(HubInfo hubInfo, string name)
+        {
+            if (hubInfo == null || hubInfo.data == null || name == null)
+            {
+                return null;
+            }
+            // TryFind walks the array in the same order Find would, but reports a miss as None,
+            // which F# represents as null, instead of throwing KeyNotFoundException.
+            FSharpOption<FunctionInfo> exact = ArrayModule.TryFind(new NameMatcher(name), hubInfo.data);
+            if (exact != null)
+            {
+                return exact.Value;
+            }
+            // No exact match: accept a match that ignores case only when it is unambiguous.
+            FunctionInfo[] caseless = ArrayModule.Filter(new IgnoreCaseNameMatcher(name), hubInfo.data);
+            return caseless.Length == 1 ? caseless[0] : null;
+        }
         /// <summary>
         /// Returns the root UserControl ready to be hosted. Each call builds a fresh view model, a
         /// fresh parsed element tree and fresh subscriptions, so two editors share nothing but the
@@ -384,7 +404,7 @@
             return root;
         }
         /// <summary>
-        /// Predicate handed to ArrayModule.Find by FindFunction; it keeps the searched name and
+        /// Predicate handed to ArrayModule.TryFind by FindFunction for the exact pass; it keeps the searched name and
         /// answers per element.
         /// </summary>
         internal sealed class NameMatcher : FSharpFunc<FunctionInfo, bool>
@@ -395,13 +415,30 @@
                 this.name = name;
             }
             /// <summary>
-            /// String.Equals(string, string) compares ordinally and case-sensitively. Two null
-            /// names count as equal and a null on one side gives false, so a FunctionInfo without a
-            /// name matches only a null search name.
+            /// String.Equals(string, string) compares ordinally and case-sensitively. A null
+            /// element gives false instead of being dereferenced, and since FindFunction never
+            /// searches for a null name, a FunctionInfo without a name never matches.
             /// </summary>
             public override bool Invoke(FunctionInfo f)
             {
-                return String.Equals(f.name, name);
+                return f != null && String.Equals(f.name, name);
+            }
+        }
+        /// <summary>
+        /// Fallback predicate for FindFunction, used only after no element matched exactly. It
+        /// compares ordinally but ignores case, so "Send" and "send" match each other. Null
+        /// elements and elements without a name never match.
+        /// </summary>
+        internal sealed class IgnoreCaseNameMatcher : FSharpFunc<FunctionInfo, bool>
+        {
+            public string name;
+            internal IgnoreCaseNameMatcher(string name)
+            {
+                this.name = name;
+            }
+            public override bool Invoke(FunctionInfo f)
+            {
+                return f != null && f.name != null && String.Equals(f.name, name, StringComparison.OrdinalIgnoreCase);
             }
         }
         /// <summary>
